When JSON for a referral audit leaves a field out, the instance built from it holds a default there. Generating the model then writes that default over the stored value. A payload that carries only the sequence number and a new Action flag therefore wipes the person ID, the invoice numbers, the creation date and the audit fields of an existing record. Callers need a way to ask for a model in which a found record keeps its own value wherever the payload was silent. An explicitly sent value, including null, must still win. Anyone who does not ask for this gets today's result.

GenerateModel looks up the record with ReferalAudit.Get(SeqNum), falls back to a new ReferalAudit when that returns null, and then assigns every property without condition. That suits a payload that describes the whole record. It does not suit one that describes only what should change, because the method has no way to tell the two apart.

The cause sits earlier, in the constructor that Newtonsoft.Json uses. Its comment says missing fields keep the values set there: the IDs start at 0, Action starts false, and the creation date and audit timestamps start null. After deserialization, a PersonID of 0 that the sender wrote and a PersonID of 0 that nobody mentioned look identical. The auto-properties store a value and nothing about where it came from.

Take a stored record with SeqNum 42, PersonID 7, Action false and InsertedBy "clerk", and the JSON {"SeqNum":42,"Action":true}. Today the found record comes back with Action true, but also with PersonID 0, InsertedBy "" and InsertedDateTime null. With the new option switched on, only Action is written besides SeqNum, which already matches, so PersonID stays 7 and InsertedBy stays "clerk".

The tempting shortcut is to skip any field whose value equals its default. That breaks on real input. If the stored Action is true and the JSON is {"SeqNum":42,"Action":false}, a comparison with defaults sees false, decides nothing was sent and leaves the flag true. The sender could never switch the flag off, set an ID to 0 or clear a date. What matters is whether a field was assigned, not what it holds, so I record the assignment itself.

The property setters are the natural place for that. Newtonsoft.Json calls a setter only for a field present in the JSON, so each setter can store its value and add its own name to a private set. This needs backing fields for the ten properties other than SeqNum, but their names, types and JSON attributes stay put. The backing fields and the set are private, and the serializer's default for a plain JsonObject class covers public members only, so the written JSON gains nothing. I prefer this to companion Specified booleans, which Newtonsoft.Json also consults when it writes, so fields could vanish from the output.

The constructor that sets the defaults goes through the same setters, which would mark every field as given before any JSON is read. It therefore has to empty the set as its last step. Anything assigned afterwards counts, whether by the serializer or by ordinary code. An instance filled from an existing record should count as fully given, provided the constructor that does the copying chains to this one and assigns through the properties; that is probably so and worth confirming with a test.

The choice belongs to the caller, so I add an overload of GenerateModel with a boolean and let the parameterless method pass false. With false, the condition in front of each assignment is always true and all the values are written in the same order as now. Making the new behaviour the only one would be wrong, since some callers may rely on an omitted field resetting the stored one, and they would get a different record without any warning.

A record that is not found needs separate thought. There is no stored value to keep, and skipping fields would leave whatever a fresh ReferalAudit starts with, which may not match the defaults used here. So when Get returns null the overload turns the option off for that call, and the new object takes every value exactly as it does today. SeqNum is always assigned and is not tracked, because it is the lookup key rather than something to merge.

Explicit null deserves care. With {"SeqNum":42,"Date_Created":null} the sender is asking to clear the date. Under the serializer's default null handling the setter runs with null, the name is recorded, and the stored date is cleared even with the option on. This relies on ZenlavoDateConverter returning null for a JSON null, which it probably does but which still has to be checked. If a serializer is configured to ignore nulls, the setter never runs and the stored date stays, which fits that setting.

Tests should pin down the partial payload above in both modes, so that the old overwrite and the new merge are each fixed in place. They should also cover Action sent as false over a stored true, an explicit null date, and a sequence number with no record, where both modes must give equal field values. One more check should serialize an instance and confirm that no extra member appears. The comment at the top of the source also needs to mention the option, since it says that GenerateModel writes every field.

@@ -3,7 +3,8 @@
  * an Action flag, a creation date and audit fields. A ReferalAudit comes in through the public
  * constructor, or Newtonsoft.Json builds an instance through the private constructor.
  * GenerateModel writes every field onto the ReferalAudit that ReferalAudit.Get returns for SeqNum,
- * or onto a new one. Equals and GetHashCode use SeqNum only, and ToJsonModel converts lists.
+ * or onto a new one. On request it leaves a found record's own value in each field that was never
+ * assigned here. Equals and GetHashCode use SeqNum only, and ToJsonModel converts lists.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
   [JsonObject]
   public class ReferalAuditJsonModel
   {
+    // Names of the properties assigned since the defaults were set. SeqNum is the key and is not
+    // tracked.
+    private readonly HashSet<string> assignedFields = new HashSet<string>();
+    private int personID, relatedID;
+    private string pInv_Num, relatedInv_Num, insertedBy, lastChangedBy;
+    private bool action;
+    private Zenlavo.Model.Types.Date date_Created;
+    private DateTime? insertedDateTime, lastChangedDateTime;
+
     /// <summary>
     /// Newtonsoft.Json deserializes through this constructor, so missing fields keep these values.
     /// The IDs start at 0, Action starts false, and Date_Created and the audit timestamps start
@@ -37,6 +47,8 @@
       InsertedDateTime = null;
       LastChangedBy = "";
       LastChangedDateTime = null;
+      // The defaults above went through the setters but do not count as assigned.
+      assignedFields.Clear();
     }
 
     /// <summary>
@@ -68,54 +80,63 @@
     /// either one refers to an existing record.
     /// </summary>
     [JsonProperty]
-    public int PersonID { get; set; }
+    public int PersonID { get { return personID; } set { personID = value; assignedFields.Add(nameof(PersonID)); } }
     [JsonProperty]
-    public string PInv_Num { get; set; }
+    public string PInv_Num { get { return pInv_Num; } set { pInv_Num = value; assignedFields.Add(nameof(PInv_Num)); } }
     [JsonProperty]
-    public string RelatedInv_Num { get; set; }
+    public string RelatedInv_Num { get { return relatedInv_Num; } set { relatedInv_Num = value; assignedFields.Add(nameof(RelatedInv_Num)); } }
     [JsonProperty]
-    public int RelatedID { get; set; }
+    public int RelatedID { get { return relatedID; } set { relatedID = value; assignedFields.Add(nameof(RelatedID)); } }
     [JsonProperty]
-    public bool Action { get; set; }
+    public bool Action { get { return action; } set { action = value; assignedFields.Add(nameof(Action)); } }
     /// <summary>
     /// Date_Created uses the model's Date type, so it needs ZenlavoDateConverter.
     /// </summary>
     [JsonProperty]
     [JsonConverter(typeof(ZenlavoDateConverter))]
-    public Zenlavo.Model.Types.Date Date_Created { get; set; }
+    public Zenlavo.Model.Types.Date Date_Created { get { return date_Created; } set { date_Created = value; assignedFields.Add(nameof(Date_Created)); } }
     [JsonProperty]
-    public string InsertedBy { get; set; }
+    public string InsertedBy { get { return insertedBy; } set { insertedBy = value; assignedFields.Add(nameof(InsertedBy)); } }
     [JsonProperty]
-    public DateTime? InsertedDateTime { get; set; }
+    public DateTime? InsertedDateTime { get { return insertedDateTime; } set { insertedDateTime = value; assignedFields.Add(nameof(InsertedDateTime)); } }
     [JsonProperty]
-    public string LastChangedBy { get; set; }
+    public string LastChangedBy { get { return lastChangedBy; } set { lastChangedBy = value; assignedFields.Add(nameof(LastChangedBy)); } }
     [JsonProperty]
-    public DateTime? LastChangedDateTime { get; set; }
+    public DateTime? LastChangedDateTime { get { return lastChangedDateTime; } set { lastChangedDateTime = value; assignedFields.Add(nameof(LastChangedDateTime)); } }
 
     /// <summary>
     /// Every field is assigned, Date_Created and the audit values included, so a found record takes
     /// all of this instance's values. When Get returns null, the caller gets a new object holding
     /// them.
     /// </summary>
-    public ReferalAudit GenerateModel()
+    public ReferalAudit GenerateModel() => GenerateModel(false);
+
+    /// <summary>
+    /// With keepOmitted set, a found record keeps its own value in each field that was never
+    /// assigned here, such as one missing from the JSON. An assigned null still overwrites. A new
+    /// object takes every value, defaults included.
+    /// </summary>
+    public ReferalAudit GenerateModel(bool keepOmitted)
     {
       ReferalAudit model = ReferalAudit.Get(SeqNum);
       if (model == null)
       {
         model = new ReferalAudit();
+        keepOmitted = false;
       }
+      Func<string, bool> writes = field => !keepOmitted || assignedFields.Contains(field);
 
       model.SeqNum = SeqNum;
-      model.PersonID = PersonID;
-      model.PInv_Num = PInv_Num;
-      model.RelatedInv_Num = RelatedInv_Num;
-      model.RelatedID = RelatedID;
-      model.Action = Action;
-      model.Date_Created = Date_Created;
-      model.InsertedBy = InsertedBy;
-      model.InsertedDateTime = InsertedDateTime;
-      model.LastChangedBy = LastChangedBy;
-      model.LastChangedDateTime = LastChangedDateTime;
+      if (writes(nameof(PersonID))) { model.PersonID = PersonID; }
+      if (writes(nameof(PInv_Num))) { model.PInv_Num = PInv_Num; }
+      if (writes(nameof(RelatedInv_Num))) { model.RelatedInv_Num = RelatedInv_Num; }
+      if (writes(nameof(RelatedID))) { model.RelatedID = RelatedID; }
+      if (writes(nameof(Action))) { model.Action = Action; }
+      if (writes(nameof(Date_Created))) { model.Date_Created = Date_Created; }
+      if (writes(nameof(InsertedBy))) { model.InsertedBy = InsertedBy; }
+      if (writes(nameof(InsertedDateTime))) { model.InsertedDateTime = InsertedDateTime; }
+      if (writes(nameof(LastChangedBy))) { model.LastChangedBy = LastChangedBy; }
+      if (writes(nameof(LastChangedDateTime))) { model.LastChangedDateTime = LastChangedDateTime; }
 
       return model;
     }
